A typed command with a missing or mistyped number, such as "wait", "wait abc", "touch x" or "click Volume loud", throws out of the command loop and ends the whole session. Such input should instead print an error and leave the game running, as other bad commands already do.

Command reads every numeric argument with float.Parse: the seconds of wait and touch, the amount of tilt, and the slider value of click. When the word is missing, arg is null and float.Parse throws ArgumentNullException. When the word is not a number, it throws FormatException. Nothing catches these, so the exception leaves Command and ends the program. Every other bad input, such as an unknown verb, an unknown button or a wrong swipe direction, comes back as an error text that Main prints before it reads the next line. touch is worse than the rest. It presses the mouse button before it parses, so if this exception were ever caught, the mouse would stay held down.

Wrapping the call in Main with a try/catch would keep the loop alive, but it would also hide real failures inside the game, and it would leave touch pressing the button before it fails. Instead I give Command one small reader that uses float.TryParse with the same styles and culture float.Parse uses today. Each verb checks its number first and returns its own message if the number is bad. touch then fails before it changes any input. The reader also refuses NaN and infinities. Casting Math.Round of those to int gives a meaningless frame count for wait and touch, and they make no sense for tilt or for a slider either.

Valid input behaves exactly as before, so GameTest, which asserts null for each of its commands, is unaffected. Because the switch sections share one declaration space, the out variables need distinct names. A test should cover "wait", "wait abc", "touch x" and "tilt" each returning an error text. It should also check that after "touch x" the mouse button is not held.

For example, "wait 2" still runs Math.Round(2 / FrameTime) frames, probably 100 at 50 frames a second, and returns null. "wait abc" now returns "wait needs a number of seconds" and the session continues, where before it threw FormatException. "click Volume" with no value still clicks the button named Volume.

@@ -75,10 +75,17 @@
         switch (verb)
         {
             case "wait":
-                Run((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / EngineHost.FrameTime));
+                if (!Number(arg, out float seconds)) return "wait needs a number of seconds";
+                Run((int)Math.Round(seconds / EngineHost.FrameTime));
                 return null;
             case "click":
-                return Click(arg, words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : (float?)null);
+                float? value = null;
+                if (words.Length > 2)
+                {
+                    if (!Number(words[2], out float number)) return "click needs a number as the value";
+                    value = number;
+                }
+                return Click(arg, value);
             case "press":
             case "release":
                 GameObject target = Active<Transform>(t => t.name == arg)?.gameObject;
@@ -89,14 +96,16 @@
             case "swipe":
                 return Swipe(arg);
             case "touch":
+                if (!Number(arg, out float held)) return "touch needs a number of seconds";
                 Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
                 Input.SetMouseButton(true);
-                Run((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / EngineHost.FrameTime));
+                Run((int)Math.Round(held / EngineHost.FrameTime));
                 Input.SetMouseButton(false);
                 Run(1);
                 return null;
             case "tilt":
-                Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0f, 0f);
+                if (!Number(arg, out float tiltX)) return "tilt needs a number";
+                Input.acceleration = new Vector3(tiltX, 0f, 0f);
                 Run(1);
                 return null;
             case "key":
@@ -109,6 +118,13 @@
             default:
                 return "unknown command " + verb;
         }
+    }
+
+    /// <summary>Reads a finite number typed in a command; false if it is missing or not a number.</summary>
+    private static bool Number(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     private static T Active<T>(Func<T, bool> match) where T : Component
